Exporting with a layout that has no dedicated export for the chosen domain type silently produces JSON, even when the layout names a concrete format. Asking TransformExport for a Lot as BestmixXML, or an Ingredient as Dat, returns JSON text that the caller then treats as XML or Dat. Such a request should return null, the way an unsupported import combination already does, for every domain type. Layouts that do not stand for one of the known non-JSON formats should keep returning the items as JSON, and combinations with a dedicated export should be unaffected.

TransformExport picks an export by domain type and then by layout. Whenever the layout does not match inside a branch, the branch ends by serializing transformationData.Items to JSON, and the last statement of the method does the same for domain types that have no branch at all. None of those returns looks at which layout was asked for. The comment on the last one even says so: Lot or Sample is exported as JSON whatever layout was requested.

That is reasonable for a layout with no fixed format of its own, but wrong for one that names a format. Csv, Dat, Ascii, XF1, Exp and the three XML layouts each tell the caller what kind of text to expect. Handing back JSON for them looks like success, so the mistake probably surfaces only later, when someone opens the file or another program tries to read it.

Two inputs show it. Lot with BestmixXML runs past every domain check and reaches the final return, so today the result is the JSON of Items. Ingredient with Dat enters the ingredient branch, finds no match and returns JSON as well, which the method summary gives as its own example. With the new behaviour both return null. An Ingredient export under a layout outside the eight named formats still comes back as JSON with ImportExportSettings.ExportSettings, exactly as now.

I choose null over an exception because the method already declares string? as its return type, and the header comment describes null as the import side's answer when no pair matches. Making the two directions agree is the least surprising contract. Throwing would introduce a failure mode that nothing in this method has today. Returning an empty string would be worse, since it could be written out as a valid but empty file.

The decision belongs in one place. The same JSON statement closes each domain branch and the method itself, so repeating a layout test at each of them would invite drift. I prefer a single private fallback that receives the layout and the data, with every one of those returns going through it. The other option is a check at the top of the method listing which pairs are supported, but that would duplicate the branches, and a newly added export would be refused until someone remembered to update the list as well.

The fallback lists the layouts that must not become JSON rather than the ones that may. I do not want to guess the name of a JSON layout or break one that relies on falling through, so anything unlisted keeps its present result. The comparison uses Name, in line with the rest of the method. The cost is that a future non-JSON layout has to be added to the list, and until then it behaves as every layout does today. It is also worth checking that none of the eight names is shared with a layout meant to yield JSON.

On the calling side, the append helpers ask for Product with Ascii and Product with BestmixXML. Both should have their own exports and so probably never reach the fallback. Other callers may pass user-chosen combinations, and those now have to cope with null where they used to get a string. The signature already warns them, but their handling still has to be checked. Several comments also become false, namely the header, the method summary, the notes on the recipe and final returns, and the summary on the recipe XML wrapper, so they have to change together with the behaviour.

Tests should pin down null for a domain type without a branch, such as Lot with BestmixXML, and for an unmatched named layout inside each existing branch, for example Recipe with Csv and CoefficientSet with XF1. They should also confirm that a layout outside the list still gives the same JSON for both kinds of domain type, and that Product with Dat still goes to its own transformation. Covering every branch matters, because a single return left on the old statement would bring the wrong content back for that domain type only.

@@ -3,8 +3,9 @@
  * comparing both by their Name strings. For imports, GetTransformImportResult selects a
  * domain-type branch, then a layout, and awaits the chosen transformation's Transform; it yields
  * null when no pair matches. For exports, TransformExport returns the text produced by the
- * matching export transformation. When a domain type or layout has no dedicated export, it
- * serializes transformationData.Items to JSON with ImportExportSettings.ExportSettings instead.
+ * matching export transformation. A pair without a dedicated export yields null when the layout
+ * names a concrete format such as Csv or XF1; for any other layout transformationData.Items is
+ * serialized to JSON with ImportExportSettings.ExportSettings instead.
  * Each wrapper creates a fresh transformation instance per call, so no transformation object is
  * kept between calls.
  */
@@ -292,9 +293,9 @@
 
     /// <summary>
     /// Synchronous, unlike the import dispatcher. Each domain branch returns from inside, so
-    /// although the domain checks are plain ifs, at most one branch runs. Inside a known domain
-    /// type, an unmatched layout falls back to JSON. Example: Ingredient with Dat returns
-    /// Items.ToJson(...), and Product with Dat goes to TransformExportProductToFormat.
+    /// although the domain checks are plain ifs, at most one branch runs. An unmatched pair ends in
+    /// TransformExportFallback, so callers must check for null. Example: Ingredient with Dat
+    /// returns null, and Product with Dat goes to TransformExportProductToFormat.
     /// </summary>
     public static string? TransformExport(NorrorelDomainType domainType, BestmixImportExportFileLayoutType exportFileLayout, ExportTransformationData transformationData)
     {
@@ -309,8 +310,8 @@
             {
                 return TransformExportRecipeXf1(transformationData);
             }
-            // JSON fallback for recipe layouts other than BestmixXML and XF1.
-            return transformationData.Items.ToJson(ImportExportSettings.ExportSettings);
+            // Recipe layouts other than BestmixXML and XF1 have no dedicated export.
+            return TransformExportFallback(exportFileLayout, transformationData);
 
         }
         // Products support the most export layouts: BestmixXML, BestmixXMLFood, Csv, Dat, Ascii
@@ -341,7 +342,7 @@
             {
                 return TransformExportProductXf1(transformationData);
             }
-            return transformationData.Items.ToJson(ImportExportSettings.ExportSettings);
+            return TransformExportFallback(exportFileLayout, transformationData);
         }
         if (domainType.Name == BestmixDomainType.Ingredient.Name)
         {
@@ -353,7 +354,7 @@
             {
                 return TransformExportIngredientXF1(transformationData);
             }
-            return transformationData.Items.ToJson(ImportExportSettings.ExportSettings);
+            return TransformExportFallback(exportFileLayout, transformationData);
         }
         if (domainType.Name == BestmixDomainType.CoefficientSet.Name)
         {
@@ -361,7 +362,7 @@
             {
                 return TransformExportCoefficientSetCSV(transformationData);
             }
-            return transformationData.Items.ToJson(ImportExportSettings.ExportSettings);
+            return TransformExportFallback(exportFileLayout, transformationData);
         }
         // Recipe price lists export to Csv or BestmixXML; there is no import branch for this
         // domain type.
@@ -375,7 +376,7 @@
             {
                 return TransformExportRecipePriceListToXml(transformationData);
             }
-            return transformationData.Items.ToJson(ImportExportSettings.ExportSettings);
+            return TransformExportFallback(exportFileLayout, transformationData);
         }
         // Ingredient price lists export only to Csv, although they can be imported from XF1 too.
         if (domainType.Name == BestmixDomainType.IngredientPricelist.Name)
@@ -384,12 +385,33 @@
             {
                 return TransformExportIngredientPriceListCSV(transformationData);
             }
-            return transformationData.Items.ToJson(ImportExportSettings.ExportSettings);
-        }
-
-        // Any domain type without a branch, for example Lot or Sample, is exported as JSON of
-        // Items whatever layout was requested.
-        return transformationData.Items.ToJson(ImportExportSettings.ExportSettings);
+            return TransformExportFallback(exportFileLayout, transformationData);
+        }
+
+        // Domain types without a branch, for example Lot or Sample, have no dedicated export at
+        // all.
+        return TransformExportFallback(exportFileLayout, transformationData);
+    }
+
+    /// <summary>
+    /// Handles every pair without a dedicated export. The layouts listed here promise a format
+    /// other than JSON, so they yield null, just like an unsupported import. Any other layout gets
+    /// the JSON of Items.
+    /// </summary>
+    private static string? TransformExportFallback(BestmixImportExportFileLayoutType exportFileLayout, ExportTransformationData data)
+    {
+        if (exportFileLayout.Name == BestmixImportExportFileLayoutType.BestmixXML.Name
+            || exportFileLayout.Name == BestmixImportExportFileLayoutType.BestmixXMLFood.Name
+            || exportFileLayout.Name == BestmixImportExportFileLayoutType.BestmixXMLSimple.Name
+            || exportFileLayout.Name == BestmixImportExportFileLayoutType.Csv.Name
+            || exportFileLayout.Name == BestmixImportExportFileLayoutType.Dat.Name
+            || exportFileLayout.Name == BestmixImportExportFileLayoutType.Ascii.Name
+            || exportFileLayout.Name == BestmixImportExportFileLayoutType.XF1.Name
+            || exportFileLayout.Name == BestmixImportExportFileLayoutType.Exp.Name)
+        {
+            return null;
+        }
+        return data.Items.ToJson(ImportExportSettings.ExportSettings);
     }
 
     /// <summary>
@@ -486,8 +508,8 @@
         return contents;
     }
     /// <summary>
-    /// Used for the BestmixXML recipe layout only; other recipe layouts besides XF1 fall back to
-    /// JSON in TransformExport.
+    /// Used for the BestmixXML recipe layout only; other recipe layouts besides XF1 have no
+    /// dedicated export in TransformExport.
     /// </summary>
     public static string TransformExportRecipeXml(ExportTransformationData data)
     {
